Presenting a landing card spells out the same hold countdown restart twice, once for the in-sim plate and once for our own window, and only one copy explains why. State that rule once so the two paths cannot drift apart. How long cards stay up must not change.

When the in-sim plate takes a card, the code calls `sim.Show`, sets `_simShowing`, then stops `_hold`, gives it the new interval, starts it and returns. The window path ends with the same three timer statements. The reason for the sequence, that a burst of events keeps the card up until the last one's time runs out, is written only beside the window copy, although it holds for the plate just as much. Someone adjusting the countdown in one branch could easily miss the other, and cards would then last differently depending on where they are drawn.

I want the restart in one small private method, `RestartHold`, which takes the hold time and carries the explanation. Merging the branches so that both fall through to a single restart at the bottom is the other option. I don't like it: the in-sim branch returns early precisely so that it skips the window work after it, and removing that return would mean another level of nesting around everything that follows.

The order inside the method has to stay stop, set interval, start. Take a card with a 10 second hold, followed 4 seconds later by another with 10 seconds. Today the second call discards the 6 seconds left and counts a fresh 10, so the hold ends 14 seconds after the first card, on either path. With the shared method the same three statements run with the same value, so it is still 14. If the second card has a 5 second hold, it ends at 9 seconds both before and after. The in-sim call also stays after `_simShowing = true` and before the return, so the state at the moment the timer starts is the same.

Nothing changes for callers, since the method is private. The tests already present touchdown, gate and summary cards on one overlay, which probably exercises the window path. A useful pin would be two cards in quick succession on each path, checking that the hide follows the second card's time.

@@ -277,9 +277,7 @@
 		{
 			sim.Show(content, _opacityLevel, hold, reduced);
 			_simShowing = true;
-			_hold.Stop();
-			_hold.Interval = hold;
-			_hold.Start();
+			RestartHold(hold);
 			return;
 		}
 		if (_simShowing)
@@ -316,8 +314,15 @@
 			win.View.Present(content, animate: false);
 			Appear(win, reduced);
 		}
-		// Any new card resets the hold, so a burst of events keeps the card up until the last
-		// one's time runs out.
+		RestartHold(hold);
+	}
+
+	/// <summary>
+	/// Any new card resets the hold, so a burst of events keeps the card up until the last one's
+	/// time runs out. The in-sim plate and the floating window share this rule.
+	/// </summary>
+	void RestartHold(TimeSpan hold)
+	{
 		_hold.Stop();
 		_hold.Interval = hold;
 		_hold.Start();
